The exercise timer only tells the rest of the program when time has already run out. Anything that wants to prepare the trainee for the end, such as a sound or an on-screen hint, has to poll the remaining time itself. We want one advance notice per exercise, shortly before the limit, carrying the seconds left, with a lead time adjustable in the inspector and possible to switch off.

The only event this class offers is OnExerciseCompleted, and UpdateShowTime raises it once GetRemainingTime is at or below zero. For any positive remaining time the method does nothing, so a listener has no signal between the start and the end. A caller could compare GetRemainingTime with its own limit, but then each one needs its own polling and its own memory of having already reacted. UpdateShowTime already looks at exactly this value, so the notice belongs there.

I add a second event, OnExerciseEndingSoon, which passes the remaining seconds, and a serialized lead time of 60 seconds. The program binds SMKTimeManager from a prefab, so an inspector field is a natural home for the setting, and the session parameters and the network messages need nothing new. A separate timer scheduled for the warning moment would be the alternative, but it would need its own cancelling and could drift from the value that decides completion. Reading the remaining time once and using it for both decisions keeps them consistent.

The notice must come once, while the check probably repeats about every second, so I need a flag. I set it before raising the event, so a handler that throws does not cause a repeat on the next check. It is cleared at the top of InitializeExercise, ahead of the IsPI branch, so both sides start each exercise with a fresh notice. The flag is set even when nobody is subscribed, which means a listener that subscribes late gets nothing for that exercise; I accept that, as it is how a plain event behaves.

With the default lead time, a check that finds 61 seconds left does nothing today and nothing afterwards. A check that finds 59.5 seconds does nothing today; with the new lines it raises OnExerciseEndingSoon with 59.5, and the next check at about 58.5 stays silent. A check that finds -0.2 raises OnExerciseCompleted and then calls CancelInvoke, as it does now, and returns before the warning is considered. If an exercise begins with only 40 seconds left, the first check gives the notice at once with roughly that value. I prefer this to silence, because 40 seconds is still useful information to a listener. A lead time of zero or less turns the notice off without a special case, since only a positive remaining time gets past the completion branch.

A test should pin down that the notice fires once when the remaining time reaches the lead time, that it fires again after another InitializeExercise, and that a lead time of zero never fires it. It should also check that an exercise found already expired raises only the completion event. Existing subscribers of OnExerciseCompleted need no change, because its signature, its condition and its place before CancelInvoke all stay as they are.

@@ -28,9 +28,17 @@
     private bool _isInfinite;
     private bool _initialTimePI;
     private bool _exerciseStarted;
+    private bool _endingSoonRaised;
+
+    [SerializeField]
+    [Tooltip("Seconds before the time limit at which OnExerciseEndingSoon is raised. Zero turns it off.")]
+    private float _endingSoonSeconds = 60f;
 
     public bool IsInfinite => _isInfinite;
     public event Action OnExerciseCompleted;
+
+    // Raised at most once per exercise, with the remaining time in seconds.
+    public event Action<float> OnExerciseEndingSoon;
 
     [Inject]
     void Init(IContextService contextService, INetworkMessageService netService, IConfiguration configuration, INetworkService networkService)
@@ -64,6 +72,8 @@
 
     public void InitializeExercise()
     {
+        _endingSoonRaised = false;
+
         if (_configuration.ProductModel.IsPI == false)
         {
             // Parse fails if the parameter is not a number; the value is in seconds, since it is
@@ -96,13 +106,26 @@
 
     private void UpdateShowTime()
     {
-        if (GetRemainingTime() <= 0)
+        float remainingTime = GetRemainingTime();
+
+        if (remainingTime <= 0)
         {
             if (ObjectUtil.IsNotNull(OnExerciseCompleted))
                 OnExerciseCompleted();
 
             CancelInvoke();
-        }
+            return;
+        }
+
+        // The remaining time is positive here, so a lead time of zero or less never passes this
+        // check. An exercise that starts inside the lead time is announced at its first check.
+        if (_endingSoonRaised || remainingTime > _endingSoonSeconds)
+            return;
+
+        _endingSoonRaised = true;
+
+        if (ObjectUtil.IsNotNull(OnExerciseEndingSoon))
+            OnExerciseEndingSoon(remainingTime);
     }
 
     IEnumerator RequestSessionTime()
